When a part number with an asterisk is used to pick what gets matched, anything typed after the asterisk is ignored: "AB*Z" accepts every part number starting with AB, and "*X" accepts nothing. Text after the asterisk should count as a required ending, so users can narrow a match precisely.

Today isPartNumberMatched cuts the pattern at the first asterisk and keeps only what stands before it. The rest is never looked at, and a pattern that begins with an asterisk has an empty prefix, which the Length check rejects. So "AB*Z" against "abQ-1" gives true although the candidate does not end in Z, and "*X" against "AB-X" gives false although it plainly fits. The first case matters more, because a match probably decides which references get replaced, and a pattern that looks narrow acts broadly.

I keep the prefix comparison and add an equal one for the ending, taken after the last asterisk. Both use String.Compare with the ignore-case argument, so the ending follows the same case rule as the prefix. A regular expression would also do it, but it would need escaping of the typed text and could bring different case handling. Taking the ending after the last asterisk rather than the first keeps a second asterisk from being treated as a literal character. Text between two asterisks stays uncompared, as it is now, and the summary should say so.

With the new condition, "AB*Z" rejects "abQ-1" and accepts "abQ-z", while "*X" accepts "AB-X". "AB*" has an empty ending and still accepts "abQ-1". A lone "*" has no fixed text at all and must keep matching nothing, since accepting everything would be a dangerous surprise. The prefix and ending must not share characters: "AB*BC" needs at least four, so "ABC" fails. That length check also keeps the start index of the ending comparison from going negative. A null candidate has to be rejected before its Length is read, which gives false where, with a non-empty prefix, String.Compare throws today.

A test should pin these pairs, plus "*X*", which still matches nothing because both ends are empty. Anyone relying on "AB*Z" behaving like "AB*" will see fewer matches, which is the purpose. Any call that negates the result would see the opposite shift, so the call sites still have to be checked with that in mind.

@@ -661,9 +661,11 @@
         }
 
         /// <summary>
-        /// Compares part numbers without regard to case. With an asterisk, only the text before the
-        /// first asterisk is compared as a prefix: "AB*" and "AB*Z" both match "abQ-1". An empty
-        /// prefix, as in "*X", never matches. Without an asterisk, the whole strings must be equal.
+        /// Compares part numbers without regard to case. With an asterisk, the text before the
+        /// first asterisk must start the part number and the text after the last one must end it:
+        /// "AB*" matches "abQ-1", "AB*Z" matches "abQ-z" and "*X" matches "AB-X". Text between two
+        /// asterisks is not compared, and a pattern with neither a start nor an end, as in "*",
+        /// never matches. Without an asterisk, the whole strings must be equal.
         /// selectedPartNumber must not be null, which callers ensure by checking IsNullOrEmpty
         /// first.
         /// </summary>
@@ -673,9 +675,13 @@
             if (selectedPartNumber.Contains(asterisk))
             {
                 String pnPrefix = selectedPartNumber.Substring(0, selectedPartNumber.IndexOf(asterisk));
-                // A candidate shorter than the prefix, or a null candidate, compares non-zero, so
-                // it gives false.
-                if ((pnPrefix.Length > 0) && (String.Compare(partNumberBeingComparedTo, 0, pnPrefix, 0, pnPrefix.Length, true) == 0))
+                String pnSuffix = selectedPartNumber.Substring(selectedPartNumber.LastIndexOf(asterisk) + 1);
+                int fixedLength = pnPrefix.Length + pnSuffix.Length;
+                // A null candidate, or one too short to hold the prefix and the suffix without
+                // overlap, gives false.
+                if ((fixedLength > 0) && (partNumberBeingComparedTo != null) && (partNumberBeingComparedTo.Length >= fixedLength)
+                    && (String.Compare(partNumberBeingComparedTo, 0, pnPrefix, 0, pnPrefix.Length, true) == 0)
+                    && (String.Compare(partNumberBeingComparedTo, partNumberBeingComparedTo.Length - pnSuffix.Length, pnSuffix, 0, pnSuffix.Length, true) == 0))
                 {
                     return true;
                 }
